The validity check for retained quest entries puts every rule for a single entry, plus the uniqueness rules between entries, into one long condition. It is hard to see which rule covers what, and the comment explaining it has to describe all of them at once. It also builds three lookup sets on every call, although at most two entries are ever accepted. Rework the check so that each rule can be read and changed separately, and the rules between entries stand apart from those for one entry. Exactly the same arrays must be accepted and rejected as today.

Valid answers a single yes or no for an array of retained entries, but it mixes two kinds of question to get there. Some rules concern one entry alone: its quest, slot, run, token, hash, reason and flags. Others concern how an entry relates to those before it: no shared positive quest, no shared slot, no shared run. Today both kinds sit in one chain of or-ed terms, and the uniqueness terms work by side effect, because calling Add on a HashSet both tests and records.

That mixture is the real awkwardness. The line that bounds the reason length is followed directly by a term mixing && and || around quests.Add and slots.Add, so a reader has to recall operator precedence to see that only the quest part is guarded by quest > 0. The comment above tries to compensate by covering legacy quests, slot range, quest uniqueness and case handling in one block. Anyone changing one rule has to re-read the whole chain to be sure that nothing else moves.

The sets are also out of proportion. The array is refused when it holds more than two entries, so there is never more than one pair to compare, yet three HashSet instances are created on each call. The quest service also validates a single target by wrapping it in a one-element array, and in that case the sets can never find a duplicate at all. I do not claim this is a measurable cost; it is simply machinery the limit of two makes unnecessary.

I split the chain into separate early returns, each beside the comment that belongs to it, and express the relation between two entries as a private Clashes method next to SameIdentity. Both methods compare one entry with another, but they ask different things: SameIdentity wants all the identity fields equal, while Clashes is true as soon as one exclusive field is shared. Valid then compares each entry with the earlier ones in a small nested loop. The GUID rule is written out twice today, for run and for token, so it becomes one ValidId helper that both use.

I considered keeping the sets and only breaking up the condition. That would leave the uniqueness rules hidden in Add calls, and it is those rules that most need stating plainly. I also considered comparing the first two elements directly, since the limit is two, but that would tie the comparison silently to the limit. The nested loop costs almost nothing more and stays correct if the limit ever changes.

The order of checks matters for safety, though not for the result. Clashes reads fields of both entries, so it must run only once the current entry has passed the null check and the rest of its own rules; every earlier entry has passed them in a previous turn of the loop. The old chain could reject a duplicate slot before looking at the hash digits, and now the digits are examined first. Since either failure returns false and nothing reports which rule failed, no caller can tell the difference.

Take two legacy entries, both with quest 0 and canRecover false, in slots 1 and 2, with different runs and otherwise well formed. Under the present lines quest > 0 is false, so the quest set is never touched, both slots and both runs are added, and the array is valid. Under the new lines Clashes finds quest 0 not positive, the slots unequal and the runs unequal, so it returns false and the array is still valid. Move the second entry to slot 1 and slots.Add fails today, while the slot comparison in Clashes catches it afterwards.

The case rule deserves the same care. If one run is 32 letters a and the other is 32 letters A, both parse as GUIDs in the N format, and the case-insensitive set refuses the second. Clashes therefore compares runs with StringComparison.OrdinalIgnoreCase, which matches the comparer used now. Using the ordinary == that SameIdentity applies to runs would accept that pair, which would be a quiet loosening. The empty array still passes because the outer loop does not run, and the null and length guard in front stays as it is.

The remaining adjustments follow from this: the generic collections import has no further use once the sets go, and the opening description should say that Valid also checks entries against each other. Tests should pin down the accept and reject results rather than the structure: a shared positive quest, a shared slot, runs that differ only in case, the pair of legacy entries, and canDismiss combined with checking or dismissed. The bounds are worth pinning too: slots 3 and 4, reasons of 512 and 513 characters, and hashes of 63 and 64 digits. Packets are checked through Valid before their retained entries are used, so any drift in these results could make two sides disagree about the same message.

@@ -1,10 +1,10 @@
 /*
  * Serializable record of one retained quest entry, keyed by quest, slot, run and token, with a
  * hash, a reason and state flags. Copy makes a field-by-field copy, SameIdentity compares only the
- * identity fields, and Valid checks a whole array against the shape rules the code requires.
+ * identity fields, and Valid checks each entry of an array against the shape rules the code
+ * requires, then against the entries before it.
  */
 using System;
-using System.Collections.Generic;
 using Beyond.Core;
 using BepInEx.Configuration;
 
@@ -40,40 +40,53 @@
             && slot == other.slot && run == other.run && hash == other.hash && token == other.token
             && legacy == other.legacy;
 
+        /// <summary>
+        /// True when two entries cannot stand in the same array, because they share a positive
+        /// quest, a slot or a run. Two legacy entries can share quest 0 if their slot and run
+        /// differ. Runs are compared without regard to case.
+        /// </summary>
+        private bool Clashes(QuestRetainedState other) => quest > 0 && quest == other.quest
+            || slot == other.slot
+            || string.Equals(run, other.run, StringComparison.OrdinalIgnoreCase);
+
         internal static bool Valid(QuestRetainedState[] states)
         {
             // Null and more than two entries fail. An empty array passes, because the loop never
             // runs.
             if (states == null || states.Length > 2) return false;
-            var quests = new HashSet<int>();
-            var slots = new HashSet<int>();
-            var runs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var state in states)
+            for (var index = 0; index < states.Length; index++)
             {
+                var state = states[index];
+                if (state == null) return false;
                 // A legacy entry needs quest 0 and canRecover false. Any other entry needs a quest
-                // that QuestPreviewPlan accepts. Slots run from 0 to 3. Quest uniqueness counts
-                // only positive quests, so two legacy entries can share quest 0 if their slot and
-                // run differ. Runs are compared without regard to case.
-                if (state == null
-                    || (state.legacy
-                        ? state.quest != 0 || state.canRecover
-                        : !QuestPreviewPlan.ValidQuest(state.quest))
-                    || state.slot < 0 || state.slot >= 4
-                    || state.run == null || !Guid.TryParseExact(state.run, "N", out _)
-                    || state.token == null || !Guid.TryParseExact(state.token, "N", out _)
-                    || state.hash == null || state.hash.Length != 64 || state.reason == null
-                    || state.reason.Length > 512
-                    || state.quest > 0 && !quests.Add(state.quest) || !slots.Add(state.slot)
-                    || !runs.Add(state.run)
-                    || state.canDismiss && (state.checking || state.dismissed)) return false;
+                // that QuestPreviewPlan accepts.
+                if (state.legacy
+                    ? state.quest != 0 || state.canRecover
+                    : !QuestPreviewPlan.ValidQuest(state.quest)) return false;
+                // Slots run from 0 to 3.
+                if (state.slot < 0 || state.slot >= 4) return false;
+                if (!ValidId(state.run) || !ValidId(state.token)) return false;
+                if (state.reason == null || state.reason.Length > 512) return false;
+                // An entry that is being checked or is already dismissed cannot offer dismissal.
+                if (state.canDismiss && (state.checking || state.dismissed)) return false;
                 // The hash must be exactly 64 hex digits, in either case.
+                if (state.hash == null || state.hash.Length != 64) return false;
                 foreach (var value in state.hash)
                 {
                     if (!(value >= '0' && value <= '9' || value >= 'a' && value <= 'f'
                         || value >= 'A' && value <= 'F')) return false;
                 }
+                // Both sides have passed every check above by now, so their fields are safe to read.
+                for (var earlier = 0; earlier < index; earlier++)
+                {
+                    if (state.Clashes(states[earlier])) return false;
+                }
             }
             return true;
         }
+
+        // Runs and tokens are GUIDs in the "N" format, without dashes or braces.
+        private static bool ValidId(string value) =>
+            value != null && Guid.TryParseExact(value, "N", out _);
     }
 }
